Once a later trigger launches the ship, the player has to sit through the whole fly-over before the picking screen opens, and then through the opening of the win animation before the game moves on. Both are fixed waits, which gets tedious for anyone who has seen them often. We want an option, set per prefab and off by default, that lets a tap or click cut either wait short. Skipping should leave no fly-over or win visuals behind. The ship's own exit and the respins popup can stay unskippable. With the option off, everything must play as it does today.

The fly-over part of the sequence is paced by two fixed delays. After the ship's own exit animation finishes, the fly-over object is instantiated, 1.5 s pass, the background shakes, another 0.7 s pass, and only then does the picking screen get set up. The win animation has the same shape: `onComplete` is held back for 2 s, and the win object is destroyed 4 s after that. Each of these is a plain `WaitForSeconds`, which never looks at input, so there is nothing a player can do to move things along.

The need is an early exit from those waits, without changing what happens when nobody uses it. I want it as a serialized boolean, `m_AllowTapToSkip`, with a default of false. A prefab that has no saved value for it then keeps the present pacing, and a designer can turn it on for one game without touching the others. A tooltip says what it covers, because the exit animation and the respins popup are deliberately left out.

The other obvious route is to expose the delays as inspector numbers. That would let a designer shorten the sequence for everyone, but it does nothing for the difference between a player seeing the ship for the first time and one seeing it for the fiftieth. A tap leaves the full show in place and hands the choice to the player. I also considered stopping the running coroutine from an `Update` method, but then the remaining steps, such as opening the picking screen and calling the caller's callback, would have to be repeated elsewhere. Ending only the wait keeps the order of steps in one place.

So I put the behaviour in one small coroutine, `waitOrSkip`, which takes a duration and an action to run when the player skips. With the option off it yields the same `WaitForSeconds` as before and finishes. With it on, it counts up with `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, and checks `Input.GetMouseButtonDown(0)` each frame. Unity normally maps the first touch to that button, so one check should serve both touch and mouse.

The order inside that loop matters. The win animation probably starts from the same tap that finishes the pick, since the picking screen's completion leads into it. If the loop looked at the input before yielding, that single tap could make the pick and skip the win animation in one frame. Yielding first means only a tap in a later frame counts.

A skip during the fly-over has two cases. During the first 1.5 s the shake has not happened yet, and shaking the background under a picking screen that has just opened would look like a fault, so a flag makes the code bypass both the shake and the 0.7 s delay. During the second delay the shake is already under way, so only the rest of that delay is dropped. In both cases the fly-over object is deactivated so it does not keep flying behind the screen. I hide it rather than destroy it because the completion wrapper already owns its destruction, and one owner is easier to follow.

For the win animation, a skip during the first 2 s runs `onComplete` at once and then destroys the win object without the 4 s tail. I keep the tail itself a plain wait. By then the game has moved on, and a tap there is meant for whatever comes next. The summary comment on that method states the 2 s and 4 s as unconditional, so it needs a sentence about the skipped case.

Take a tap 0.5 s after the fly-over object appears. Today it is ignored, the shake comes at 1.5 s and the picking screen at about 2.2 s. With the option on, the fly-over disappears and the screen opens at about 0.5 s with no shake. For a tap 1 s into the win animation, today `onComplete` runs at 2 s and the object goes at about 6 s; with the option on, both happen at about 1 s. With the option off, both taps give today's result.

Some things are left as they are. The ship's exit runs inside its own coroutine, so cutting it short belongs there. The respins popup waits only 0.3 s after its own animation, which is too little to be worth a skip. Sound effects that have already started also play on after a skip, which seems acceptable for short clips.

A play mode test should pin down the default first: with the option off, a tap changes neither the order nor the delays. With it on, it should check that a tap in the first delay gives no shake and a hidden fly-over, that the callback runs exactly once when the win is skipped, and that a tap in the starting frame is ignored. It still has to be checked on a device whether releasing the finger after a skip can press something on the picking screen or the main controls, since that depends on how they handle input.

@@ -26,6 +26,12 @@
         private GameObject spaceShipWinFBX;
         [SerializeField]
         private GameObject m_RespinPopupPrefab = null;
+        /// <summary>
+        /// Off by default, so the sequence keeps its full length unless a prefab opts in.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Lets a tap or click cut short the fly-over and the win animation. The ship's exit and the respins popup always play in full.")]
+        private bool m_AllowTapToSkip = false;
 
         public AudioClip m_flyingEffect;
         public AudioClip m_SpaceShipWinSoundEffect;
@@ -95,10 +101,20 @@
             yield return StartCoroutine(spaceShip.playSpaceShipAnimation());
             GameObject spaceShipGameObject =  Instantiate(spaceShipFlyFBX);
             // After the ship's own 1.5 s exit, 1.5 s pass before the background shake and 0.7 s
-            // more before the picking screen, about 3.7 s in all.
-            yield return new WaitForSeconds(1.5f);
-            m_MachineBackground.transform.shake(3, new Vector3(0f, 5f));
-            yield return new WaitForSeconds(0.7f);
+            // more before the picking screen, about 3.7 s in all. A skip in either wait hides the
+            // fly-over and opens the picking screen at once; an early one also drops the shake.
+            bool flyOverSkipped = false;
+            Action skipFlyOver = () =>
+            {
+                flyOverSkipped = true;
+                spaceShipGameObject.SetActive(false);
+            };
+            yield return StartCoroutine(waitOrSkip(1.5f, skipFlyOver));
+            if (!flyOverSkipped)
+            {
+                m_MachineBackground.transform.shake(3, new Vector3(0f, 5f));
+                yield return StartCoroutine(waitOrSkip(0.7f, skipFlyOver));
+            }
             // Once the pick finishes, this wrapper destroys the fly-over object and runs the
             // reward-specific animation, which finally calls i_onComplete.
             Action onComplete = () =>
@@ -140,16 +156,22 @@
 
        /// <summary>
        /// onComplete fires 2 s in, while the win object lingers 4 s longer before it is destroyed,
-       /// so whatever follows overlaps its tail.
+       /// so whatever follows overlaps its tail. If the player skips within those 2 s, onComplete
+       /// fires at once and the win object is destroyed without the tail.
        /// </summary>
        private IEnumerator playSpaceShipWinAnimation(Action onComplete)
        {
             SoundManager.sharedManager().playEffect(m_SpaceShipWinSoundEffect);
             var winAnimation = Instantiate(spaceShipWinFBX);
             winAnimation.transform.SetParent(transform);
-            yield return new WaitForSeconds(2);
+            bool winSkipped = false;
+            yield return StartCoroutine(waitOrSkip(2f, () => winSkipped = true));
             onComplete();
-            yield return new WaitForSeconds(4);
+            // The tail is a plain wait, because a tap here is meant for whatever follows.
+            if (!winSkipped)
+            {
+                yield return new WaitForSeconds(4);
+            }
             Destroy(winAnimation);
        }
 
@@ -172,5 +194,32 @@
             onComplete();
         }
 
+        /// <summary>
+        /// Waits for the given number of seconds. When m_AllowTapToSkip is on, a tap or click runs
+        /// onSkip and ends the wait early.
+        /// </summary>
+        private IEnumerator waitOrSkip(float seconds, Action onSkip)
+        {
+            if (!m_AllowTapToSkip)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                // Yield before reading the input, so a tap that led to this wait cannot also
+                // skip it in the same frame.
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    onSkip();
+                    yield break;
+                }
+            }
+        }
+
     }
 }
